A seat in a room accepts any value for its seat number, finished-question count and team, even though these fields have clear meanings. A negative seat number, a negative finished count, or a team such as 7 is stored silently. The mistake only surfaces later, far from where it was made, as a wrong ranking or a seat that belongs to no real team. Setting one of these properties to an impossible value should fail at once, with a message that names the property and says which values are allowed.

Every property on the seat class is a plain field wrapper: the getter returns the field and the setter assigns `value` with no check. For the booleans, the `Guid` and the timestamp that is reasonable, because every value is meaningful. Three integers are different. `PlaceNum` is a seat number, `Fknum` counts finished questions, and `Team` has its allowed range written in its own doc comment: 0 for no team, 1-3 for a team. The comment above `_team` even says outright that the setter accepts any int. Nothing stops a caller from storing values that cannot mean anything.

The cost shows up downstream. The `Fknum` doc says it is used to order seats when refreshing data, so a negative count sorts a player below everyone without any complaint. A team of 4 or -1 matches no team at all, and a negative seat number cannot be a seat. In each case the bad value is accepted in one place and only becomes visible somewhere else, which makes the error hard to trace back. The right moment to complain is the assignment itself.

I will make the three setters throw `ArgumentOutOfRangeException` when the value is outside the meaningful range. I will use the three-argument constructor with parameter name "value", the offending value, and a message that names the property and the allowed range. That exception type fits exactly. It also carries the actual value, which the framework appends to the message, so a caller sees both what was wrong and what would have been right. I prefer this to clamping the value silently, which would only hide the caller's mistake. I also prefer it to a separate validation method that callers might forget to call. The property setter is the single point every assignment goes through, object initializers included.

The bounds need care. For `PlaceNum` I reject only negatives, not zero. A freshly constructed seat has `placenum` at 0 because the field is never initialised, and some code may well set 0 for a seat that has no number yet. Known callers always number seats from 1, for example `i + 1` and the literal 3. Rejecting below 1 would therefore work today, but it is stricter than the class can justify. `Fknum` likewise rejects only negatives, since 0 is its starting value. `Team` rejects anything below 0 or above 3, which is exactly the range its doc comment states.

Examples make the difference concrete. Today `new PlaceInfo { Team = 5 }` produces a seat whose `Team` reads 5. After the change the same initializer throws `ArgumentOutOfRangeException` naming `Team` and the 0-3 range, and reports the actual value 5. `Fknum = -1` currently stores -1 and would put the player last in any ordering by count; after the change it throws. `PlaceNum = 3` and `Team = 2` behave exactly as before.

Existing usage still works. Seats are built with seat numbers 1 and up and default teams. The tests construct a bare seat and check its defaults, which never call the setters with anything out of range. The field initialisers stay as they are, so a new seat still reads enabled, unoccupied, `USPK` at `Guid.Empty`, `Fknum` 0 and `Team` 0. The class is `[Serializable]`. Binary serialization writes the fields directly and bypasses setters, so previously stored data is probably unaffected. A serializer that goes through the setters would now refuse an out-of-range value it reads, and that seems like the correct outcome for corrupt data.

Some comments have to change along with the code. The comment on `_team` saying the setter accepts any int becomes false, as does the remark that the finished count is stored as given. Both get rewritten to state the new rule. I will also extend the file header so a reader learns up front which properties are checked and what exception to expect. The seat-number field has no comment of its own, so the header and the message cover it.

Tests should pin down both sides of each boundary. `PlaceNum` accepts 0 and rejects -1. `Fknum` accepts 0 and rejects -1. `Team` accepts 0 and 3 and rejects -1 and 4. Each rejection should be an `ArgumentOutOfRangeException` whose `ActualValue` is the value passed in, and the field should keep its previous value after the throw.

@@ -1,7 +1,8 @@
 /*
  * Describes one seat in a game room: its number, whether it is enabled and occupied, the occupying
  * user's key, whether its time is over, how many questions that user finished, when it was last
- * updated, and its team.
+ * updated, and its team. The seat number, finished count and team are checked when set, and an
+ * out-of-range value is rejected with an ArgumentOutOfRangeException naming the property.
  */
 using System;
 
@@ -20,7 +21,15 @@
         public int PlaceNum
         {
             get { return placenum; }
-            set { placenum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PlaceNum must be zero or greater; a seat number cannot be negative.");
+                }
+                placenum = value;
+            }
         }
 
         /// <summary>
@@ -77,8 +86,8 @@
         }
 
         /// <summary>
-        /// The finished count starts at 0 and is stored as given; this class does no ordering
-        /// itself.
+        /// The finished count starts at 0 and a negative count is rejected; this class does no
+        /// ordering itself.
         /// </summary>
         private int fknum = 0;
         /// <summary>
@@ -92,6 +101,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Fknum must be zero or greater; a finished question count cannot be negative.");
+                }
                 fknum = value;
             }
         }
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Per its comment, 0 means no team and 1-3 name a team; the setter accepts any int.
+        /// Per its comment, 0 means no team and 1-3 name a team; the setter rejects any value
+        /// outside 0-3.
         /// </summary>
         private int _team;
         /// <summary>
@@ -131,6 +146,11 @@
             }
             set
             {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Team must be 0 (no team) or 1-3 (a team number).");
+                }
                 _team = value;
             }
         }
